The CRM call row builds its display strings in a more repetitive way than it needs to. The Persian time label is typed out twice, once for the duration and once for the billed seconds. The clock time is assembled from three separate parts, simple read-only properties are wrapped in nested blocks, and the raw status result sits outside the switch that decides the status. Please simplify this so that the label has a single source and each display property is easy to read. Every displayed string must stay exactly as it is today, including unpadded times and raw unknown statuses.

The display properties in CrmReport are all computed on read from the stored fields, and none of them has a setter. Their logic is small, but the code around it is not. DurationString and BillSecString each spend a full getter block on one return statement, and both contain the same Persian label as a literal. If someone rewords the label in one of them, the row shows two different labels for the same kind of value, and nothing in the code warns about it.

The smallest cure for the duplicated label is a private constant in the class that both properties use. I consider a helper method that takes the seconds and returns the labelled text, but the two calls to Types.ConvertIntTimeTotring differ: duration passes true as a second argument and billsec passes only the value. A helper would need a flag to carry that difference, or it would have to assume that the one-argument call equals passing false. I would have to check that assumption elsewhere, so I keep both calls exactly as they are and share only the text in front of them.

That difference between the calls is easy to lose once the two properties are one line each and look almost alike. Someone tidying up later could add or drop the true by mistake. I therefore put a short comment above DurationString saying that only duration passes it. The comment states what the code does and makes no claim about what the argument means inside the formatter.

The DateTime property joins the Persian date, a space, and then Hour, Minute and Second with colons between them. A single format string, "H:m:s", says the same thing more directly. The single-letter specifiers matter here: H is the 24-hour clock without a leading zero, and m and s are unpadded too. In a custom format the colon stands for the culture's time separator, so I pass CultureInfo.InvariantCulture to keep it a literal colon whatever culture the thread runs under. That needs the System.Globalization import.

Take a calldate with the time 09:05:03. Today the three integers are 9, 5 and 3, so the string ends in " 9:5:3". With the format string, the time part is "9:5:3" and the space before it is still concatenated, so the ending is identical. For 17:40:00 both forms give "17:40:0", and for midnight both give "0:0:0". The call to PersianNowDate.CastToPersianDate is unchanged and still comes first.

Source keeps its concatenation and only loses the block around it. With cnam "Reception" and src "201" it gives "Reception (201)" before and after, and a null cnam still gives " (201)", because string concatenation treats null as empty. Using expression bodies for Source, DateTime, DurationString and BillSecString changes only how they are written. They remain public, read-only string properties with the same names, so callers and any binding by property name are unaffected.

In CallStatus, the switch handles three dispositions and everything else leaves it to reach a separate return of the raw value. I move that return into a default branch, so that all four outcomes stand together in the switch. A disposition of "BUSY" matches none of the three labels today and is returned as "BUSY"; under the default branch it is still returned as "BUSY". The branch returns disposition itself and not the result of the Replace call, just as the present code does. The comment that speaks of falling through has to change with it, since those values now take a branch.

I deliberately leave the Replace of "NO ANSWER" alone, although it looks odd. Whether it is needed depends on the value of DispositionType.NOANSWER, which would have to be checked first, and removing it could change what users see. The exception for a null disposition also stays, because the call to Replace still runs before any case is compared. Giving FAILED a different label would be a change in behaviour, and that does not belong in this cleanup.

A test should pin the strings and not the structure. I would cover the ending of DateTime for 09:05:03 under a culture whose time separator is not a colon, Source with and without cnam, and the shared label at the start of both time strings. For CallStatus I would check each of the three labels, a raw "BUSY", and the exception on null. All of these should pass against the present code as well, which is what makes them a useful guard for this refactoring.

@@ -5,6 +5,7 @@
  * differently.
  */
 using System;
+using System.Globalization;
 using ALSARIA.Entity;
 using ALSARIA.Entity.EntityAttribute;
 using ALSARIA.Enums;
@@ -16,6 +17,9 @@
 {
     public class CrmReport
     {
+        // Label shown in front of both duration and billsec.
+        private const string TimeLabel = "زمان : ";
+
         public string cnam { get; set; }
         public string cnum { get; set; }
         public string src { get; set; }
@@ -23,40 +27,25 @@
         public DateTime calldate { get; set; }
 
 
-        public string Source
-        {
-            // A cnam of "Reception" with src "201" gives "Reception (201)". A null cnam leaves
-            // just " (201)".
-            get { return cnam + " (" + src + ")"; }
-        }
-        public string DateTime
-        {
-            // The date comes first, then the unpadded time, so 09:05:03 ends in " 9:5:3".
-            get { return PersianNowDate.CastToPersianDate(calldate) + " " + calldate.Hour + ":" + calldate.Minute + ":" + calldate.Second; }
-        }
+        // A cnam of "Reception" with src "201" gives "Reception (201)". A null cnam leaves
+        // just " (201)".
+        public string Source => cnam + " (" + src + ")";
+
+        // The date comes first, then the unpadded time, so 09:05:03 ends in " 9:5:3".
+        public string DateTime => PersianNowDate.CastToPersianDate(calldate) + " " + calldate.ToString("H:m:s", CultureInfo.InvariantCulture);
+
         public int duration { get; set; }
-        public string DurationString
-        {
-            get
-            {
-                return "زمان : " + Types.ConvertIntTimeTotring(duration , true);
-            }
-        }
+        // Only duration passes true to the formatter; billsec uses the one-argument call.
+        public string DurationString => TimeLabel + Types.ConvertIntTimeTotring(duration , true);
         public int billsec { get; set; }
-        public string BillSecString
-        {
-            get
-            {
-                return "زمان : " + Types.ConvertIntTimeTotring(billsec);
-            }
-        }
+        public string BillSecString => TimeLabel + Types.ConvertIntTimeTotring(billsec);
         public string disposition { get; set; }
         public string CallStatus
         {
             get
             {
                 // FAILED gets the label that CallLogReportView uses for BUSY. BUSY and any other
-                // value fall through and are shown raw. A null disposition throws.
+                // value take the default branch and are shown raw. A null disposition throws.
                 switch (disposition.Replace("NO ANSWER" , " "))
                 {
                     case DispositionType.ANSWERED:
@@ -65,8 +54,9 @@
                         return "پاسخ داده نشده";
                     case DispositionType.FAILED:
                         return "مشغول";
+                    default:
+                        return disposition;
                 }
-                return disposition;
             }
         }
         public string recordingfile { get; set; }
